A modification result only answers narrow questions, such as whether the main card was deleted. Nothing says whether the operation changed any card at all, main or further affected, so callers must piece that together. Let them ask directly, leaving existing answers unchanged.

An entry keeps its applied modifications in Types, which starts as an empty list, and IsDeleted only looks for CardModificationType.Deletion there. On the result, IsCurrentDeleted passes that answer on for Current. Others holds entries of the same kind, yet the result draws no conclusion from them. Callers test IsCurrentUpdated and IsCurrentDeleted separately and look at Others.Count, and the downloader builds a result from just a card and a parent hierarchy item. That last case is probably a plain load, and telling it apart from a real change takes knowledge each caller has to assemble.

I put the basic question on the entry, as IsModified, because the entry owns Types. It is true as soon as Types holds anything. Combining the update and deletion checks instead would ignore any other modification type, and would need revisiting whenever a type is added. The result then gets IsCurrentModified, with the same null check on Current that IsCurrentDeleted has, and HasModifications, which also covers Others. Counting Others alone is not enough, since an entry there can have an empty Types list.

Take a result whose Current has empty Types and whose Others holds one entry with Types [Update]. Today IsCurrentDeleted is false and so is IsDeleted on the other entry, so neither hints at a change. With the new properties IsCurrentModified is false, while HasModifications is true. If that other entry has empty Types as well, HasModifications is false. A Current with [Deletion] gives true for both, whatever Others contains.

A test should pin down those three cases, plus Current set to null with and without a modified entry in Others. Types assigned null would still throw, just as IsDeleted does. I still have to check that CardModificationType has no member meaning no change, because IsModified would count it. The existing properties and constructors keep their behaviour, so no caller has to move over at once.

@@ -34,6 +34,14 @@
             get { return Types.Any(t => t == CardModificationType.Deletion); }
         }
 
+        /// <summary>
+        /// True when any modification type is applied, whichever type it is.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Types.Any(); }
+        }
+
         public ModificationResultEntry()
         {
             Types = new List<CardModificationType>();
@@ -59,6 +67,19 @@
             get { return Current != null && Current.IsDeleted; }
         }
 
+        public bool IsCurrentModified
+        {
+            get { return Current != null && Current.IsModified; }
+        }
+
+        /// <summary>
+        /// Covers Current and Others; entries without modification types do not count.
+        /// </summary>
+        public bool HasModifications
+        {
+            get { return IsCurrentModified || Others.Any(e => e.IsModified); }
+        }
+
         public ModificationResult()
         {
             Others = new List<ModificationResultEntry>();
